TimingAttribute may be applied several times, for instance on a controller and again on one of its actions, but only the timing started last in a phase is ever stopped. The earlier one is lost, and the last one is stopped twice. The same happens to a page's result timing when its view renders a timed child action. Every timing that is started should be stopped exactly once, by the attribute use that started it, in both the action and the result phase. Timing names, and requests where only one timing runs at a time, should behave as they do now.

The attribute starts a Timing in each Executing hook and looks it up again in the matching Executed hook. The only thing connecting the two is a slot in HttpContext.Items, one under actionTimingKey and one under resultTimingKey. Each slot holds a single Timing, and the Executing hook assigns to it without looking at what is already there. That is fine as long as no second timing of the same phase starts before the first one ends.

The class itself allows that assumption to be broken. Its AttributeUsage says AllowMultiple = true and permits both classes and methods, so one action can legitimately run two or more of these filters. All of them use the same two static keys, so the second OnActionExecuting overwrites what the first one stored. The reference to the first Timing is then gone, and nothing in these hooks can stop it any more.

Take a Home controller with the attribute on the class and another, named use on Index. Under the present lines the class-level filter starts HomeController_Index_ActionExecute, call it A, and stores it. The action-level filter starts its own timing, B, and stores it in the same place. MVC runs the Executed hooks in reverse, so the action-level filter comes back first, reads B and stops it. The class-level filter then reads the same slot, finds B again and stops it a second time. A never gets a Stop. The outer measurement is the one lost, and whatever Stop does with a timing that has already ended happens to B.

The result phase has a second route to the same fault. A child action rendered from a view runs in the middle of the parent's result execution and works against the same request Items. If both parent and child are timed, the parent stores its HomeController_Index_ResultExecute timing, the child replaces it, the child stops its own, and then the parent stops the child's again. This needs only one attribute on each action, so it is probably the more common case on pages built from partials.

What the two cases share is strict nesting. MVC wraps each filter around the ones after it, so Executed hooks unwind in the opposite order to the Executing hooks, and a child action finishes completely before its parent's result does. Last started, first stopped is exactly a stack. I therefore want each key to hold a Stack of Timing: the Executing hook pushes, and the Executed hook pops and stops what it popped. In the Home example the stack holds A and then B. The first Executed hook pops B, the second pops A, and each is stopped once. In the child action case the parent's timing waits under the child's until the child is done.

The obvious alternative is a separate key per attribute instance. That would handle two attributes on one action, but not a class-level attribute whose parent and child actions live in the same controller. MVC may hand the same attribute instance to both, and the child would overwrite the parent again. Adding the route to the key gets further but still fails when an action renders itself as a child with different arguments. Keeping the Timing in a field on the attribute is worse still, since instances can be shared between concurrent requests. The stack needs no identity at all, only the order the pipeline already provides.

A stack does depend on pushes and pops staying paired, so I have to consider the irregular exits. If a later filter sets a result or cancels, or the action throws, MVC still calls the Executed hook of a filter whose Executing hook completed, so the pop happens. If Timing.Start itself throws, nothing has been pushed yet, because the push comes after it, and MVC does not call that filter's own Executed hook. The outer filters then still find their own entries on top.

One detail would be easy to get wrong. The present code tests for null before stopping, and Timing.Start may conceivably return null, for example when measuring is switched off; that would have to be checked in Timing. If I skipped null on the way in, the matching Executed hook would pop an outer timing and stop it too early. So a null is pushed like anything else and the null test moves to the point after the pop. An absent or empty stack still means that there is nothing to stop, and the hook returns quietly as it does today.

Both phases need the same few steps, so I put them in two private static helpers that take the key. They can accept a ControllerContext, since all four filter contexts derive from it, and this needs no further import beyond System.Collections.Generic for the stack. The pop comes before the Stop call, so that an exception from Stop does not leave a finished entry behind for the next hook. The lines that start the timings stay as they are, which keeps the names as they are too.

What sits under the two keys changes type from Timing to a stack. The key fields are private, so other code probably does not read those items, though a search for the two key strings is a cheap check. The header comment speaks of one started Timing passing between hooks and should describe the stack instead. For a request where timings of a phase never overlap, the stack holds one entry at a time and the sequence of Start and Stop calls is the same as before. Reports may newly include outer timings that previously never ended, which is the purpose.

Tests should drive the hooks directly with contexts that share one Items dictionary. The first calls Executing on two attribute instances and Executed in reverse, and checks that both timings are stopped once each. The second nests a child's result hooks inside the parent's, using the same attribute instance for both, which is the case a per-instance key would fail. A third calls an Executed hook with nothing stored and expects no exception. A plain single use, checked in both phases, guards the ordinary path.

@@ -1,11 +1,15 @@
 /*
  * Times MVC action execution and result execution by starting a Timing in each Executing hook and
- * stopping it in the matching Executed hook. The started Timing passes between the hooks through
+ * stopping it in the matching Executed hook. The started Timings pass between the hooks through
  * HttpContext.Items under separate keys, so the action and result phases are timed independently
- * within one request. Names combine area, controller and action, with the attribute's own name
+ * within one request. Each key holds a stack, because several attributes can apply to one action
+ * and a child action shares the Items of the request that renders it; the hooks nest, so the
+ * latest Timing started is always the first to be stopped.
+ * Names combine area, controller and action, with the attribute's own name
  * appended when one is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Routing;
 using Garlavik.Diagnostics;
 using System.Web.Mvc;
@@ -15,6 +19,8 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class TimingAttribute : FilterAttribute, IActionFilter, IResultFilter
     {
+        // Each key leads to a Stack<Timing> with the timings of that phase that are still running,
+        // the innermost on top.
         private static readonly string actionTimingKey = "__actionTiming__";
         private static readonly string resultTimingKey = "__resultTiming__";
 
@@ -38,37 +44,27 @@
 
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            Timing timing = filterContext.HttpContext.Items[actionTimingKey] as Timing;
-            // A null timing means no Executing hook stored one for this request, so nothing is
-            // stopped.
-            if (timing != null)
-            {
-                Timing.Stop(timing); 
-            }
+            StopLatestTiming(filterContext, actionTimingKey);
         }
 
         public void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // For controller Home and action Index this starts HomeController_Index_ActionExecute.
             Timing timing = Timing.Start(GetTimingName(filterContext.RouteData) + "_ActionExecute"); 
-            filterContext.HttpContext.Items[actionTimingKey] = timing;
+            PushTiming(filterContext, actionTimingKey, timing);
         }
 
         public void OnResultExecuted(ResultExecutedContext filterContext)
         {
-            Timing timing = filterContext.HttpContext.Items[resultTimingKey] as Timing;
-            if (timing != null)
-            {
-                Timing.Stop(timing);
-            }
+            StopLatestTiming(filterContext, resultTimingKey);
         }
 
         public void OnResultExecuting(ResultExecutingContext filterContext)
         {
             // For the same route this starts HomeController_Index_ResultExecute, stored under its
-            // own key so it does not replace the action timing.
+            // own key so it does not mix with the action timings.
             Timing timing = Timing.Start(GetTimingName(filterContext.RouteData) + "_ResultExecute");
-            filterContext.HttpContext.Items[resultTimingKey] = timing;
+            PushTiming(filterContext, resultTimingKey, timing);
         }
 
         /// <summary>
@@ -97,5 +93,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a started timing on top of the running timings of its phase. A null timing is
+        /// pushed as well, so that every Executing hook has one entry for its Executed hook.
+        /// </summary>
+        private static void PushTiming(ControllerContext context, string key, Timing timing)
+        {
+            Stack<Timing> timings = context.HttpContext.Items[key] as Stack<Timing>;
+            if (timings == null)
+            {
+                timings = new Stack<Timing>();
+                context.HttpContext.Items[key] = timings;
+            }
+
+            timings.Push(timing);
+        }
+
+        /// <summary>
+        /// Takes the innermost running timing of the phase off the stack and stops it.
+        /// </summary>
+        private static void StopLatestTiming(ControllerContext context, string key)
+        {
+            Stack<Timing> timings = context.HttpContext.Items[key] as Stack<Timing>;
+            // Without an entry no Executing hook stored a timing, so nothing is stopped.
+            if (timings == null || timings.Count == 0)
+            {
+                return;
+            }
+
+            // Popped before stopping, so an exception in Stop leaves no finished timing behind.
+            Timing timing = timings.Pop();
+            if (timing != null)
+            {
+                Timing.Stop(timing);
+            }
+        }
     }
 }
